These job tests spell out the same scene lookups over and over. Whether an event canvas is open is checked through a lambda that rebuilds each canvas name by string concatenation. A local list of the five event names is kept only inside the events test. Active flags and positions are read through Find chains in almost every test. That makes the checks noisy and the canvas naming easy to get wrong in one copy.

The lookups and the "no event canvas is open" check should be written once and read the same way everywhere. Every assertion must stay exactly as strict as it is today.

Almost every test in this class asks the scene two questions about a named object. The first is whether its own active flag is set, written as Find(name).activeSelf. The second is where it stands, written as Find(name).transform.position. The tutorial test asks the first question nine times in a row, for "Tutorial drag" (twice), "Tutorial lab", "Tutorial lab4", "Tutorial hospitalT4", "Tutorial patient", "Tutorial patient2", "Tutorial vaccine" and "VaccineButton". The pause menu test asks it three times for "PauseMenuUI". Positions are read the same way in the scientist walk, the lab release, the cure timing, the extra-scientists check and the clone check.

The worst copy is in the events test. There a local array, canvases, holds "money", "vaccine", "people", "convention" and "party". Two identical assertions then run Assert.DoesNotContain(canvases, c => Find("Events " + c + "EventCanvas").activeSelf). One runs after the 6.9-second wait and the other right after the party event is accepted. The canvas naming scheme lives inside a lambda that is pasted twice. If the level ever renamed its canvases, or someone added a second test about events, that lambda would have to be copied again. Each copy is one typo away from checking an object that does not exist. That typo would not even be caught quietly: Find would return null, and reading activeSelf from it would throw inside the lambda.

I want to write the three ideas once, as members of this test class. Those ideas are the position of a named object, the active flag of a named object, and the assertion that none of the five event canvases is open. The tests then read as what they check. Because Find, Run and the other helpers come from Play, these belong beside them in the test class. Play probably does not already have members with these names. If it did, a same-named member here would only hide it with a compiler warning, and the tests would still call the local one.

The position helper, PositionOf, is just Find(name).transform.position. The active helper, IsActive, is just Find(name).activeSelf. I keep activeSelf and do not switch to activeInHierarchy. Several of these objects sit under canvases or menus, and switching would change what each assertion means. For example, "Tutorial lab4" might be active itself while its parent is closed, and the test today accepts that. Keeping the exact property means no check gets looser or stricter.

The event names move out of the events test into a static readonly array on the class, in the same order: money, vaccine, people, convention, party. The order matters a little. Assert.DoesNotContain walks the collection in order and reports the first element that matches, so keeping the order keeps any failure message naming the same canvas as today. A static array is safe here even though xUnit builds a fresh instance for each test. Nothing writes to the array, and DoesNotContain only reads it.

AssertNoEventOpen wraps the DoesNotContain call. Its predicate builds "Events " + name + "EventCanvas" and passes that to IsActive. The concatenation then stands in exactly one place. Both existing uses in the events test become single calls: one after Run("wait 6.9") and one after the party event's AcceptEvent press. Another option is to keep the full canvas names in the array and drop the concatenation. I prefer the short names, because the comment on the array can then state the naming rule once, and the rule is what a future reader needs.

I do not route the PlayUntilOpen calls through a new name-building helper. They already pass one literal canvas name each, such as "Events moneyEventCanvas". Wrapping them would add a second way to spell the same thing without removing any repeated logic. The duplication worth removing is the lambda and the Find chains, not the literal names.

Here is one worked example. Under the present lines, the first check evaluates Find("Events money" + "EventCanvas").activeSelf and so on through Find("Events partyEventCanvas").activeSelf. Each yields false at 6.9 seconds in Level 3, so DoesNotContain passes. Under the new lines, AssertNoEventOpen evaluates IsActive("Events moneyEventCanvas") through IsActive("Events partyEventCanvas"). Those are the same five Find calls and the same five flags read in the same order, so the outcome is the same. If the party canvas were wrongly open, both versions would fail on "party", since it is the only match.

A second example is the cure timing. The test waits 4.9 seconds and asserts that Hospital.doorPosition differs from Find("Person 1").transform.position. It then waits 0.2 more and asserts that the two are equal. With PositionOf("Person 1") the same Vector3 is fetched at the same moments. Assert.Equal and Assert.NotEqual still compare the same pair of values, so the bracket around five seconds holds exactly as before. The same reasoning covers the lab release, where door is taken from PositionOf("Scientist 1") right after the release and compared again after a second. It also covers the clone check, which still compares the Spawner's position with the position of "Crate(Clone)".

In the scientist walk, east and the two house positions now come from PositionOf. The walk itself still reads scientist.position from the Transform it holds, so the per-frame check that the walker never crosses a house cell is untouched. The stuck scientist's start position is still taken from its Transform. I leave the Transform lookups that the tests keep as locals, such as scientist and stuck. Those tests read the same transform more than once, and a local is the clearer form there.

In the tutorial test every Assert.True or Assert.False on a Find(...).activeSelf becomes the same assertion on IsActive(...) with the identical name string. The Run sequences, the threshold assignments to Manager.totalScience and Manager.totalHP, the drops and the infected check on Patient 1 stay put. The comments describing the thresholds stay true, because the steps and the order of checks do not move. The pause menu test changes only its three PauseMenuUI checks. The timeScale and timeSinceLevelLoad assertions and the comments about Escape toggling read exactly as before.

Edge cases stay where they were. If a name is missing from the level, Find presumably returns null; Assert.Null(Find("Banner")) relies on that. Both helpers then throw a NullReferenceException at the same point the inline chain would have, so a renamed object still fails the test loudly. The extra-scientists check becomes Assert.Equal(PositionOf("Lab Door"), PositionOf("Scientist 20")). It still asserts exact equality, and still fails if Scientist 20 was never spawned.

Nothing outside this class can depend on these helpers, since they are private to JobTests. The public test methods keep their names, so filters and test listings are unaffected. No assertion is dropped, loosened or reordered. The shared helpers pin down the same facts as the inline code they replace: the five canvases are closed before seven seconds and closed again after accepting the party, each tutorial step's own flag flips as expected, and every compared position is still compared exactly.

@@ -17,6 +17,18 @@
 /// </summary>
 public class JobTests : Play
 {
+    // The five event canvases, each named "Events " + name + "EventCanvas" in the level.
+    static readonly string[] EventNames = { "money", "vaccine", "people", "convention", "party" };
+
+    // Where the named object stands right now.
+    Vector3 PositionOf(string name) => Find(name).transform.position;
+
+    // Whether the named object's own active flag is set.
+    bool IsActive(string name) => Find(name).activeSelf;
+
+    // Fails if any of the five event canvases is open.
+    void AssertNoEventOpen() => Assert.DoesNotContain(EventNames, e => IsActive("Events " + e + "EventCanvas"));
+
     [Fact]
     public void StartKeepsTheCountsCurrent()
     {
@@ -35,8 +47,8 @@
     {
         Transform scientist = Find("Scientist 1").transform;
         PersonController walker = Get<PersonController>("Scientist 1");
-        Vector3 east = Find("Destiny East").transform.position;
-        Vector3[] houses = { Find("House 1").transform.position, Find("House 2").transform.position };
+        Vector3 east = PositionOf("Destiny East");
+        Vector3[] houses = { PositionOf("House 1"), PositionOf("House 2") };
         // Setting targetPos is all it takes to send the walker off; its arrived flag below tells
         // when it got there.
         walker.targetPos = east;
@@ -144,11 +156,11 @@
         Assert.Empty(Entries("LabLog"));
         // Right after release the scientist stands at the lab door. The position is kept so the
         // test can show that the scientist has walked off within a second and is visible again.
-        Vector3 door = Find("Scientist 1").transform.position;
+        Vector3 door = PositionOf("Scientist 1");
         Run("wait 1");
         Assert.True(Get<MeshRenderer>("Scientist 1").enabled);
         Assert.True(Get<PersonController>("Scientist 1").cube.activeSelf);
-        Assert.NotEqual(door, Find("Scientist 1").transform.position);
+        Assert.NotEqual(door, PositionOf("Scientist 1"));
     }
 
     [Fact]
@@ -179,9 +191,9 @@
         // Waits of 4.9 and then 0.2 seconds bracket the five seconds: at 4.9 the patient is not
         // yet at the hospital door, and at 5.1 it stands exactly on it.
         Run("wait 4.9");
-        Assert.NotEqual(Hospital.doorPosition, Find("Person 1").transform.position);
+        Assert.NotEqual(Hospital.doorPosition, PositionOf("Person 1"));
         Run("wait 0.2");
-        Assert.Equal(Hospital.doorPosition, Find("Person 1").transform.position);
+        Assert.Equal(Hospital.doorPosition, PositionOf("Person 1"));
         Assert.False(Get<PersonController>("Person 1").infected);
         Assert.Equal(Color.white, Get<PersonController>("Person 1").cube.GetComponent<Renderer>().material.color);
     }
@@ -200,16 +212,15 @@
     {
         // In Level 3 the convention is never held, so the party is the first event.
         Load("Level 3");
-        string[] canvases = { "money", "vaccine", "people", "convention", "party" };
         // At 6.9 seconds every event canvas is still closed; none may open before seven.
         Run("wait 6.9");
-        Assert.DoesNotContain(canvases, c => Find("Events " + c + "EventCanvas").activeSelf);
+        AssertNoEventOpen();
         PlayUntilOpen("Events partyEventCanvas");
         // Person 1, infected from the start, and the fifth of the people that the party infects.
         Assert.Equal(1 + 10 / 5, Manager.population.Count(p => p.GetComponent<PersonController>().infectious == 120));
         Assert.All(Manager.population, p => Assert.True(p.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("dance")));
         Run("press GameManager AcceptEvent");
-        Assert.DoesNotContain(canvases, c => Find("Events " + c + "EventCanvas").activeSelf);
+        AssertNoEventOpen();
 
         // Zeroing personWorth and money makes the money after the event depend only on the steps
         // counted and the 300 it gives; for 10 steps that would be 300 - 240 = 60.
@@ -239,7 +250,7 @@
         // ExtraScientists adds two scientists (2 to 4), and the one named Scientist 20 appears at
         // the lab door.
         Assert.Equal(4, Manager.scientists);
-        Assert.Equal(Find("Lab Door").transform.position, Find("Scientist 20").transform.position);
+        Assert.Equal(PositionOf("Lab Door"), PositionOf("Scientist 20"));
         Run("press GameManager ExtraSciencePoints");
         // The cure goes from the 100 set above to 200.
         Assert.Equal(200, Manager.cure);
@@ -267,35 +278,35 @@
         // science opens the lab step, 5 science with HospitalMenu open opens the hospital steps,
         // and 5 HP opens the patient step.
         Run("press Tutorial Next");
-        Assert.True(Find("Tutorial drag").activeSelf);
-        Run("press Tutorial Close");
-        Assert.False(Find("Tutorial drag").activeSelf);
+        Assert.True(IsActive("Tutorial drag"));
+        Run("press Tutorial Close");
+        Assert.False(IsActive("Tutorial drag"));
         // One science point reaches the lab step's threshold, and the 0.1-second wait gives the
         // tutorial frames to notice it.
         Manager.totalScience = 1;
         Run("wait 0.1");
-        Assert.True(Find("Tutorial lab").activeSelf);
+        Assert.True(IsActive("Tutorial lab"));
         Run("open LabMenu", "press Tutorial Next", "press Tutorial Next", "press Tutorial Next");
-        Assert.True(Find("Tutorial lab4").activeSelf);
+        Assert.True(IsActive("Tutorial lab4"));
         Run("press Tutorial Close");
         Manager.totalScience = 5;
         Run("wait 0.1", "open HospitalMenu", "press Tutorial Next", "press Tutorial Next", "press Tutorial Next");
-        Assert.True(Find("Tutorial hospitalT4").activeSelf);
+        Assert.True(IsActive("Tutorial hospitalT4"));
         Run("press Tutorial Close");
         Manager.totalHP = 5;
         Run("wait 0.1");
-        Assert.True(Find("Tutorial patient").activeSelf);
+        Assert.True(IsActive("Tutorial patient"));
         // The patient step also infects Patient 1, so there is someone to drop on the hospital.
         Assert.True(Get<PersonController>("Patient 1").infected);
         Run("press Tutorial Close");
         Drop("Hospital", "Patient 1");
-        Assert.True(Find("Tutorial patient2").activeSelf);
+        Assert.True(IsActive("Tutorial patient2"));
         Run("press Tutorial Close");
         Drop("Hospital", "Scientist 2");
         // Curing the patient with a doctor on duty brings up the vaccine step and its button.
         Run("press Patient 1 OnClick", "wait 0.1");
-        Assert.True(Find("Tutorial vaccine").activeSelf);
-        Assert.True(Find("VaccineButton").activeSelf);
+        Assert.True(IsActive("Tutorial vaccine"));
+        Assert.True(IsActive("VaccineButton"));
     }
 
     [Fact]
@@ -303,7 +314,7 @@
     {
         Run("press PauseMenu Pause");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Find("PauseMenuUI").activeSelf);
+        Assert.True(IsActive("PauseMenuUI"));
         // With timeScale at 0, a one-second wait leaves timeSinceLevelLoad where it was.
         float time = Time.timeSinceLevelLoad;
         Run("wait 1");
@@ -311,11 +322,11 @@
         // Escape toggles: this press resumes, and the next one pauses again.
         Run("key Escape");
         Assert.Equal(1, Time.timeScale);
-        Assert.False(Find("PauseMenuUI").activeSelf);
+        Assert.False(IsActive("PauseMenuUI"));
         // Escape pauses again after a resume.
         Run("key Escape");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Find("PauseMenuUI").activeSelf);
+        Assert.True(IsActive("PauseMenuUI"));
         Run("press PauseMenu Resume");
         Assert.Equal(1, Time.timeScale);
         Manager.totalMoney = 5000;
@@ -374,6 +385,6 @@
         // Key D clones Crate at the Spawner's position, and the copy carries Instantiate's (Clone)
         // suffix in its name.
         Run("key D");
-        Assert.Equal(Find("Spawner").transform.position, Find("Crate(Clone)").transform.position);
+        Assert.Equal(PositionOf("Spawner"), PositionOf("Crate(Clone)"));
     }
 }
